Clearing out a run of lesson times takes one Ready call, and so one Attend query, for each lesson time. The instance also cannot move on to a second run: Recount leaves the gathered IDs in place, so a later Recount goes over the classes, courses and payments of the earlier run again.

Ready should also accept a whole set of lesson time IDs and read their attendance in far fewer queries. After a completed Recount the same instance should start empty, so a repeated Recount does nothing. Calls with a single lesson time must keep working as they do.

Ready takes one LessonTimeID and formats it into a select on Attend with an equality test, so every lesson time costs its own round trip. The class is plainly meant for more than one at a time, because its header says that several Ready calls before one Recount merge their IDs into a single pass. The recount side is therefore already shared across lesson times, and only the gathering side still works one by one. Someone clearing forty lesson times sends forty almost identical statements.

The second half of the problem is what happens afterwards. Recount walks the three ID sets and ends after the class loop without touching them. The sets are fields created once with the instance, so they keep everything ever gathered. Using one object for two runs means the second Recount repeats the first run's work, and that includes the payment IDs, which ought to be handled once. A batch-capable Ready invites exactly this reuse, so I want both settled together.

For the gathering I keep the existing signature and add an overload that takes a sequence of integers. Both pass a condition to one private method that holds the select and the row loop, so the three columns and their casts stay in one place. Looping over the existing Ready inside the overload would be shorter, but it would still send one query per lesson time and gain nothing. I also considered Select Distinct, since the sets discard repeats anyway, but it could change the order in which rows arrive, and so the order in which IDs are later processed. I leave the select list alone. The condition text is built only from integers.

A single In list with every ID could grow into a very long statement, and the database behind OleDb probably has a limit on statement length. I cut the list into groups of 200, which is small enough to be comfortable and large enough to matter. Repeated IDs in the input are dropped first, so they neither lengthen the list nor land in two groups. An empty input yields no groups and hence no query, which also avoids the invalid text of an empty In list.

Take lesson times 11, 12 and 13. Today they need three calls, with conditions LessonTimeID = 11, then 12, then 13. With the overload, one call sends one select ending in LessonTimeID In (11,12,13), and the same rows feed the same sets. With 450 distinct IDs there are three statements, of 200, 200 and 50. For reuse, suppose lesson time 11 brings in class 5 and, after a Recount, lesson time 12 brings in class 8. Today the second Recount goes over classes 5 and 8; afterwards it goes over class 8 only.

I empty the sets at the very end of Recount, not after each loop. If a recount throws partway, the IDs are still there and the caller can roll back and call Recount again without losing track of what was affected. I replace each field with a new StringID, since that is how the fields are already initialised and it asks nothing further of that type. The visible difference is that a second Recount with no Ready in between now does nothing, where today it repeats the whole pass. The lesson time manager creates a fresh DelLessonTime, calls Ready with one LessonTimeID and then Recount, so it gets the same statement and the same pass as before.

The header and the summary above the sets need to follow, because the Contains check moves out of Ready and the life of the IDs now has an end. Tests should pin down that the batch form gathers the same IDs as separate single calls, that 200 and 201 IDs give one and two statements, that an empty sequence sends none, that IDs from several Ready calls still merge, and that a completed Recount leaves nothing for the next one while a failed one keeps its IDs.

@@ -2,7 +2,9 @@
  * Gathers the distinct class, course and payment IDs that appear in one lesson time's attendance
  * rows, then recalculates the totals that depend on them. Ready fills three ID sets from the
  * Attend table, and Recount walks those sets. Ready must therefore run on the same instance before
- * Recount, and several Ready calls before a single Recount merge their IDs into one pass.
+ * Recount, and several Ready calls before a single Recount merge their IDs into one pass. Ready
+ * takes either one lesson time or a whole set of them. A completed Recount empties the ID sets, so
+ * the same instance can then be used for the next run of lesson times.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,39 @@
     public class DelLessonTime
     {
         /// <summary>
-        /// Each set holds distinct IDs, because Ready checks Contains before adding, so a class,
+        /// Each set holds distinct IDs, because Gather checks Contains before adding, so a class,
         /// course or payment shared by several attendance rows is processed only once.
         /// </summary>
         private StringID sStuClassID = new StringID();
         private StringID sStuCourseID = new StringID();
         private StringID sPaymentID = new StringID();
 
+        // Upper bound on the IDs in one In (...) list, to keep each statement short.
+        private const int LessonTimeBatchSize = 200;
+
         public void Ready(OleDbCommand Comm, int LessonTimeID)
         {
-            List<object> rowsx = pi.db.getRows(Comm, string.Format("Select StuClassID,StuCourseID,PaymentID From Attend where LessonTimeID = {0}", LessonTimeID), true, new OleDbParameter[0]);
+            Gather(Comm, string.Format("LessonTimeID = {0}", LessonTimeID));
+        }
+
+        /// <summary>
+        /// Gathers the IDs for a whole set of lesson times, with one query per batch instead of
+        /// one per lesson time. Repeated lesson times count once, and an empty set runs no query.
+        /// </summary>
+        public void Ready(OleDbCommand Comm, IEnumerable<int> LessonTimeIDs)
+        {
+            List<int> IDs = LessonTimeIDs.Distinct().ToList();
+            for (int Start = 0; Start < IDs.Count; Start += LessonTimeBatchSize)
+            {
+                string[] Batch = IDs.Skip(Start).Take(LessonTimeBatchSize).Select(ID => ID.ToString()).ToArray();
+                Gather(Comm, string.Format("LessonTimeID In ({0})", string.Join(",", Batch)));
+            }
+        }
+
+        // Adds the IDs of all attendance rows that match the condition to the three sets.
+        private void Gather(OleDbCommand Comm, string Condition)
+        {
+            List<object> rowsx = pi.db.getRows(Comm, string.Format("Select StuClassID,StuCourseID,PaymentID From Attend where {0}", Condition), true, new OleDbParameter[0]);
             foreach (List<object> rows in rowsx)
             {
                 // The casts assume each of the three columns holds a non-null integer.
@@ -59,6 +84,11 @@
                 ProgressManager.Recount_StuClassProgress(Comm, StuClassID);
                 ProgressManager.Recount_LastAttendDate(Comm, StuClassID);
             }
+            // Emptied only once everything is recounted, so that after an exception the IDs are
+            // still there for another attempt.
+            sStuClassID = new StringID();
+            sStuCourseID = new StringID();
+            sPaymentID = new StringID();
         }
     }
 }
